When the Bluetooth connection state changes, the app sends a broadcast that says only that something changed. The state itself is dropped, so a receiver cannot tell a connect from a disconnect without asking elsewhere. The broadcast should carry the new state as text and, when one was announced earlier, the state before it. Its action must stay the same so existing receivers keep working.

ConnectionStateChanged receives a BluetoothConnectionState and then ignores it: the only thing passed to SendBroadcast is the action, BluetoothConstants.BtStateChanged. The information a listener most wants is in hand at that moment and is thrown away. Whoever receives the broadcast has to look the state up some other way, and by then it may have moved on again. The parameter is already there, so the method only needs to put it into the broadcast.

I build the Intent in this method with the same action and attach string extras. The present call passes a plain string, which the Android Context method does not accept, so it probably goes through an extension method that wraps the action in an Intent. I should check that this helper does nothing more, such as setting a package or flags, because the direct call would bypass it. Changing the helper instead would affect its other users for something only this broadcast needs. I use the state's text rather than a number because ToString works whatever kind of type BluetoothConnectionState is, and a numeric value would tie receivers to the order of its members. The extra names become public constants on BluetoothPlugin so that receivers don't have to repeat literals.

The previous state is worth sending too, since a receiver often cares about the transition: losing a connection is different from a failed attempt, even if both end in the same state. That needs one private string field holding the last announced text. On the first broadcast the field is null, and I leave the extra out rather than send an invented value, so a receiver reading it gets null and knows there is no history. Suppose the first state's text is "Connecting" and the second's is "Connected". Today both calls produce the same bare broadcast. With the change, the first carries "Connecting" and no previous value, and the second carries "Connected" with "Connecting" as previous.

A repeated state is still broadcast, as it is now, and then both extras hold the same text. I don't suppress it, because a receiver may rely on getting every announcement. The previous value means the last state announced through this method, not the last state of a particular device. If classic and BLE connections both report here, which is probable, the two can interleave, so the comment on the constant describes it in terms of announcements. The field is updated without a lock; I expect these calls to come from one thread, but that still has to be checked.

Existing receivers match on the action, which is unchanged, and extras they don't read do them no harm. A test should send two different states and check that the action is BtStateChanged both times, that the first intent lacks the previous extra, and that the second carries both texts in the right places. A third call repeating the second state should still broadcast, with equal values in both extras.

@@ -27,6 +27,21 @@
     {
         public readonly ViewManager viewManager;
         private bool isDorleren;
+
+        /// <summary>
+        /// String extra of the BtStateChanged broadcast: the text of the connection state being
+        /// announced. Always present.
+        /// </summary>
+        public const string ExtraConnectionState = "Bluetooth.ConnectionState";
+
+        /// <summary>
+        /// String extra of the BtStateChanged broadcast: the text of the state announced just
+        /// before this one, whichever device it came from. Absent on the first broadcast.
+        /// </summary>
+        public const string ExtraPreviousConnectionState = "Bluetooth.PreviousConnectionState";
+
+        // Text of the last announced connection state, null until the first one.
+        private string lastConnectionState;
 
         readonly BleContext bleContext;
         readonly BluetoothContext btContext;
@@ -61,7 +76,16 @@
 
         private void ConnectionStateChanged(BluetoothConnectionState s)
         {
-            this.application.SendBroadcast(BluetoothConstants.BtStateChanged);
+            string state = s.ToString();
+            Intent intent = new Intent(BluetoothConstants.BtStateChanged);
+            intent.PutExtra(ExtraConnectionState, state);
+            // No earlier state to report on the first broadcast, so the extra is left out.
+            if (lastConnectionState != null)
+                intent.PutExtra(ExtraPreviousConnectionState, lastConnectionState);
+            lastConnectionState = state;
+
+            // Repeated states are sent as well; receivers can compare the two extras.
+            this.application.SendBroadcast(intent);
         }
 
         private void ShowDeviceListView(int channel)
